When the saved joystick number, button number or valve ID cannot be read, the plug-in silently puts a default in its place and shows one fixed error text. That text is the same whether one value is damaged or the whole configuration entry is absent, so the user cannot tell which setting to repair or what the plug-in is now using. The error box should also list every setting that was not read, the text found for it if there was any, and the value in use. Loaded values, the existing message text and the silent mode must stay as they are.

Load reads three integers from the attributes JoystickNo, ButtonNo and ValveID, each in its own try block. Any exception, whether from a missing attribute or from text that int.Parse rejects, lands in a catch that assigns the default and sets bDefaultWasAssigned. At the end that single flag decides whether a message box appears, and only when bShowError is true. The box shows Resource.ConfigLoadError and nothing else.

The weakness is that a lot is known inside the catches and all of it is thrown away. Each catch knows which setting failed and which number replaces it, and the attribute text that caused the failure is still within reach in the node. One boolean cannot carry any of that to the place where the message is built. The user therefore learns that something went wrong, but not what to look at.

This matters because the defaults are plausible working values. The runtime loads with bShowError set to true, then passes JoyStick to joyGetPos and computes a button mask from ButtonNo. With the fallbacks it goes on with joystick 0 and button 1, which may well be real hardware, just not the hardware the user picked. Knowing that ButtonNo fell back to 1 is the difference between a quick repair and a search.

Take an element with JoystickNo="x", ButtonNo="2" and no ValveID. Today the fields end as 0, 2 and 0, and the box shows only the resource text. With the change the fields are again 0, 2 and 0, but below the resource text the box has two more lines: JoystickNo="x" -> 0 and ValveID -> 0. ButtonNo is not mentioned, because it was read correctly.

A second case is JoystickNo="1", ButtonNo="" and ValveID="7". The present code gives 1, 1 and 7 with the same general text as before. The new code gives the same three numbers and adds the single line ButtonNo="" -> 1. The empty quotes are deliberate: an attribute that is present but empty is a different fault from one that is not there, and the line shows which of the two it is.

To carry the details I replace the flag with a list of strings, one per setting that was not read. An empty list means a clean load, so the list takes over the flag's job as well and there is no second variable to keep in step. The box appears under exactly the same conditions as now, because every path that sets the flag today puts at least one entry into the list.

Keeping three try blocks and adding a line to each catch would also work, but each catch would then have to find out whether the attribute was missing or merely unreadable, and that check would be written three times. I prefer one private helper that reads a named attribute, returns either the number or the default it was given, and records the fallback. The three settings differ only in name and default, so the calls stay short and cannot drift apart.

Inside the helper I test for a missing attribute explicitly and use int.TryParse instead of catching exceptions. TryParse without further arguments accepts the same integer style under the same current culture as the int.Parse call used today, so blanks around a number or a leading sign are treated as before. A number too large for an int, such as 99999999999, makes Parse throw and makes TryParse return false; both lead to the default. TryParse leaves 0 in its output on failure, so the helper must return the passed default and not that variable, which matters for ButtonNo.

The defaults 0, 1 and 0 now stand twice, once in the constructor and once across the catches, held together only by a comment. Since the message will also state the value in use, I give the three defaults names and use them in both places. The comment in the constructor then describes something the code enforces, and the number reported is always the number assigned.

The absent element needs some care. Today that branch only sets the flag; it does not touch the fields. On a fresh object they hold the constructor values, but on an object whose properties have been set before the call they keep those values. I leave that alone, so the lines for this case must report the current fields and not the defaults. Otherwise the box could claim 0 for a joystick that is in fact still 3.

With the element absent, all three settings are listed without any found text, which looks the same as an element that carries none of the attributes. I accept that. In both situations nothing was stored for any setting, and what the user has to do, namely configure the plug-in again, is the same. A separate sentence for the missing element would need wording, and wording is a problem of its own.

The fixed message comes from the resources, so it is probably meant to be translatable, and I do not want to attach hard-coded English to it. For that reason the extra lines contain only the attribute name as it stands in the XML, the raw text in quotes, an arrow and the number. They read the same in any language, and the name is precisely what someone opening the configuration has to search for. The resource text itself stays first and unchanged, followed by an empty line.

Load keeps its signature, and the silent call from the configurator still shows nothing; it just collects lines that are then dropped. I considered exposing the list to callers, but nothing needs it yet, and the request concerns what the user sees. Very long attribute text would make for a large box, yet such text is unlikely in a field meant for a small integer, so I do not shorten it. The stored names and values are untouched, so existing configurations load as before.

A test should pin the loaded numbers first, using bShowError false: valid attributes, one missing, one unreadable, one empty, one beyond the int range, and ButtonNo failing so that 1 and not 0 comes back. It should also set the properties, load a document without the element, and check that they survive. The box is modal, so its text is best checked by hand with the two examples above, plus a fully valid element, for which no box may appear.

@@ -2,10 +2,11 @@
  * Holds the plug-in's three integer settings (joystick number, button number, valve ID) and stores
  * them as attributes of a GamePortStart element in an XML configuration document. Save writes the
  * current fields. Load reads them back, falling back per field to the constructor defaults, and
- * can show an error box when any fallback happens. Both the configurator and the runtime use this
- * class.
+ * can show an error box that lists each setting that was not read, the text found for it and the
+ * value in use instead. Both the configurator and the runtime use this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using GamePortStart.Properties;
@@ -20,11 +21,11 @@
 		#region CONSTRUCTORS
 		public ConfigurationData()
 		{
-			// Defaults 0, 1, 0 match the fallbacks in Load, so an unconfigured plug-in and a
-			// failed load end with the same values.
-			_nJoyStick = 0;
-			_nButtonNo = 1;
-			_nValveID = 0;
+			// Load falls back to the same constants, so an unconfigured plug-in and a failed
+			// load end with the same values.
+			_nJoyStick = DefaultJoyStick;
+			_nButtonNo = DefaultButtonNo;
+			_nValveID = DefaultValveID;
 		}
 		#endregion
 
@@ -101,65 +102,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the settings from the GamePortStart element. A setting that is missing or
+		/// unreadable gets its default; without the element all settings keep their values. With
+		/// bShowError, one error box lists every setting that was not read and the value in use.
+		/// </summary>
 		public void Load(XmlDocument d, bool bShowError)
 		{
-			bool bDefaultWasAssigned = false;
+			// One line per setting that was not read; empty after a clean load.
+			List<string> Fallbacks = new List<string>();
 			// The descendant path finds a GamePortStart at any depth under the root. When there
 			// are several, as repeated Save calls can leave, the first in document order is used.
 			XmlNode CreateNode = d.SelectSingleNode("ChromStarConfiguration//GamePortStart");
 			if (CreateNode != null)
 			{
-				try
-				{
-					// A missing attribute makes the indexer return null, and the resulting
-					// exception lands in the catch just like unparsable text such as
-					// JoystickNo="x". Each field falls back on its own.
-					_nJoyStick = int.Parse(CreateNode.Attributes["JoystickNo"].InnerText);
-				}
-				catch (Exception)
-				{
-					_nJoyStick = 0;
-					bDefaultWasAssigned = true;
-				}
-
-				try
-				{
-					_nButtonNo = int.Parse(CreateNode.Attributes["ButtonNo"].InnerText);
-				}
-				catch (Exception)
-				{
-					_nButtonNo = 1;
-					bDefaultWasAssigned = true;
-				}
-
-				try
-				{
-					_nValveID = int.Parse(CreateNode.Attributes["ValveID"].InnerText);
-				}
-				catch (Exception)
-				{
-					_nValveID = 0;
-					bDefaultWasAssigned = true;
-				}
+				// Each field falls back on its own.
+				_nJoyStick = ReadSetting(CreateNode, "JoystickNo", DefaultJoyStick, Fallbacks);
+				_nButtonNo = ReadSetting(CreateNode, "ButtonNo", DefaultButtonNo, Fallbacks);
+				_nValveID = ReadSetting(CreateNode, "ValveID", DefaultValveID, Fallbacks);
 			}
 			else
 			{
-				bDefaultWasAssigned = true;
+				// The fields are left alone here, so report what they hold, not the defaults.
+				Fallbacks.Add(DescribeFallback("JoystickNo", null, _nJoyStick));
+				Fallbacks.Add(DescribeFallback("ButtonNo", null, _nButtonNo));
+				Fallbacks.Add(DescribeFallback("ValveID", null, _nValveID));
 			}
 
-			// The flag is also set when the whole element is absent, so a configuration without
+			// The list is also filled when the whole element is absent, so a configuration without
 			// this plug-in's element reports an error when bShowError is true.
-			if (bDefaultWasAssigned)
+			if (Fallbacks.Count > 0)
 			{
 				if (bShowError)
 				{
-					MessageBox.Show(Resource.ConfigLoadError, "GamePort Start", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string sMessage = Resource.ConfigLoadError + Environment.NewLine + Environment.NewLine
+						+ string.Join(Environment.NewLine, Fallbacks.ToArray());
+					MessageBox.Show(sMessage, "GamePort Start", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one integer attribute. If it is missing or not an integer, nDefault is returned
+		/// and a line describing the fallback is added to Fallbacks.
+		/// </summary>
+		private static int ReadSetting(XmlNode Node, string sName, int nDefault, List<string> Fallbacks)
+		{
+			XmlAttribute Setting = Node.Attributes[sName];
+			string sFound = (Setting != null) ? Setting.InnerText : null;
+
+			int nValue;
+			if (int.TryParse(sFound, out nValue))
+			{
+				return nValue;
+			}
+
+			Fallbacks.Add(DescribeFallback(sName, sFound, nDefault));
+			return nDefault;
+		}
+
+		/// <summary>
+		/// Builds one line for the error box: JoystickNo="x" -> 0 for unreadable text, or
+		/// JoystickNo -> 0 when sFound is null because nothing was stored. The line has no words
+		/// of its own, so it fits the resource text in any language.
+		/// </summary>
+		private static string DescribeFallback(string sName, string sFound, int nUsed)
+		{
+			string sLine = sName;
+			if (sFound != null)
+			{
+				sLine += "=\"" + sFound + "\"";
+			}
+			return sLine + " -> " + nUsed.ToString();
 		}
 		#endregion
 
 		#region VARIABLES
+		private const int DefaultJoyStick = 0;
+		private const int DefaultButtonNo = 1;
+		private const int DefaultValveID = 0;
+
 		private int _nJoyStick;
 		private int _nButtonNo;
 		private int _nValveID;
